The session tests check refused jumps only from the Administration window. Nothing checks that a missing right is also enforced when jumping from Accounts, which has its own Pharmacy item and can call functions.Switch itself. The change-password dialog is tested for saving and for refused attempts, but never for cancelling. The cases wanted are: a refused jump from Accounts leaves the user in Accounts with nothing new opened, and cancelling the password dialog, even after typing valid values, leaves the stored password and the session unchanged.

The third test removes the reception and pharmacy rights with an Update on s_users, opens Admin_Home and tries two menu items plus functions.Switch(8, admin). It then expects three "Sorry, access denied." messages, Admin_Home still open, department 1, and a single open form. Every one of these refusals starts from Admin_Home. The second test shows that Accounts_Home has its own pharmacyToolStripMenuItem and an administratorToolStripMenuItem. Those jumps are only exercised while the user holds every right, so a refusal that fires from Administration but not from Accounts would go unnoticed.

The first and third tests always submit the change-password dialog. The ChangePassword helper types each {current, new, confirm} triple and raises btnSave_Click, and it clicks cancel only at the end, if the dialog still shows. When it is given no attempts it does nothing but cancel, but no test calls it that way. So no test shows that cancelling keeps the stored password, or that a cancelled dialog leaves Admin_Home open in department 1.

I am adding two facts rather than stretching the existing ones. Each existing fact already has one storyline, and mixing Accounts refusals into the Admin one would make the final assertion harder to read.

The refusal fact from Accounts follows the third test closely. It sets pharmacy = 0 for user 1 before Ui.Open loads the session, for the same reason the third test gives in its comment. It opens Accounts_Home with department 4, clicks pharmacyToolStripMenuItem, and calls functions.Switch(8, accounts) inside Ui.Answer. It expects two "Sorry, access denied." messages, Accounts still open, department 4, one open form, and no Pharmacy_Home in Application.OpenForms. That last check matters because OpenForms also lists hidden forms, as the second test's comment points out, so it also catches a Pharmacy window that was opened and then hidden.

I also click administratorToolStripMenuItem afterwards. That proves the refusal did not break the session for jumps the user is still allowed to make: Admin_Home becomes the one visible Admin window, department returns to 1, and Accounts is no longer open. The second test already shows that this item leads from Accounts to Admin_Home, so I rely on behaviour that is already pinned down.

The third test spells out its expected refusals as an array of three identical strings, and the new fact needs two. A small Denied(n) helper built on Enumerable.Repeat gives both tests the same wording without copying the literal. The file already imports System.Linq, so no new using is needed.

For the third test, Denied(3) yields exactly the array it asserts today, so that check is neither loosened nor changed. For the new test, Denied(2) is {"Sorry, access denied.", "Sorry, access denied."}.

The cancel fact opens Admin_Home and calls the helper with no attempts. The loop is skipped, the dialog is still visible, and btnCancel_Click is raised. The fact then expects Ui.Messages to be empty, Pwd() to equal Encryptor("1234"), Admin_Home to be open, and department to be 1.

A second dialog shows that typed but unsaved values are discarded too. The fact fills txtcurrent with "1234" and txtnew and txtconfirm with "s3cret", which is the triple that succeeds in the first test. It then raises btnCancel_Click instead of save. Under the save path, that triple produces "Password changed." and Pwd() becomes Encryptor("s3cret"). Under cancel, the fact expects no messages and Pwd() still equal to Encryptor("1234").

I do this inline with a lambda rather than adding a flag to ChangePassword, because the helper's contract, save each triple and cancel only if the dialog survives, is what the other tests rely on.

I do not assert Assert.Single(Application.OpenForms) after the password dialogs. I am not certain whether a closed modal dialog drops out of OpenForms straight away, and the third test avoids that check after its dialog as well. IsOpen(admin) together with the department value is enough to show the session is intact. In the Accounts fact no dialog is involved, only message boxes, which Ui.Answer handles. The count of one open form there mirrors the check the third test makes right after its own refusals.

The header comment lists what the file covers, so it gains the refusals from Accounts and the cancelled password change. No existing name, helper signature or assertion changes meaning.

@@ -1,5 +1,6 @@
 // Sessions: moving between departments (Jump to menus, status labels, functions.Switch), log out,
-// change password, Wards; the Consultation, Lab and Pharmacy windows (opened by their switch codes).
+// change password (saved, refused or cancelled), Wards; the Consultation, Lab and Pharmacy windows
+// (opened by their switch codes); refused jumps from Administration and from Accounts.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
     /// The stored value is compared with Encryptor output, because passwords are saved encrypted.
     /// </summary>
     static string Pwd() => functions.conn.get_value("Select pwd From s_users Where u_id = 1");
+
+    /// <summary>
+    /// The messages expected after n refused jumps, whichever window they were tried from.
+    /// </summary>
+    static string[] Denied(int n) => Enumerable.Repeat("Sorry, access denied.", n).ToArray();
 
     [Fact]
     public void Jump_between_departments_log_out_change_password_and_wards()
@@ -139,7 +145,7 @@
             Click(admin, "toolStripMenuItem3");                      // the second Pharmacy item
             // Code 8 matches no department.
             Ui.Answer(() => functions.Switch(8, admin));
-            Assert.Equal(new[] { "Sorry, access denied.", "Sorry, access denied.", "Sorry, access denied." }, Ui.Messages);
+            Assert.Equal(Denied(3), Ui.Messages);
             Assert.True(IsOpen(admin));
             Assert.Equal(1, functions.department);
             // Every refusal leaves Admin_Home as the only open form.
@@ -157,4 +163,59 @@
             Assert.Equal(functions.extension.Encryptor("1234"), Pwd());
         });
     }
+
+    [Fact]
+    public void A_missing_right_or_unknown_code_is_refused_from_accounts_too()
+    {
+        Ui.Run(() =>
+        {
+            // As above, the right is removed before Ui.Open loads user 1.
+            functions.conn.Execute("Update s_users Set pharmacy = 0 Where u_id = 1");
+            Accounts_Home accounts = Ui.Open<Accounts_Home>(4);
+            Click(accounts, "pharmacyToolStripMenuItem");
+            // Code 8 matches no department, whichever window asks for it.
+            Ui.Answer(() => functions.Switch(8, accounts));
+            Assert.Equal(Denied(2), Ui.Messages);
+            Assert.True(IsOpen(accounts));
+            Assert.Equal(4, functions.department);
+            // OpenForms also lists hidden forms, so no Pharmacy window was opened and hidden either.
+            Assert.Single(Application.OpenForms);
+            Assert.Empty(Application.OpenForms.OfType<Pharmacy_Home>());
+
+            // A jump the user still has a right to works after the refusals.
+            Click(accounts, "administratorToolStripMenuItem");
+            Assert.False(IsOpen(accounts));
+            The<Admin_Home>();
+            Assert.Equal(1, functions.department);
+            Assert.Equal(Denied(2), Ui.Messages);
+        });
+    }
+
+    [Fact]
+    public void Cancelling_the_password_dialog_keeps_the_password_and_the_session()
+    {
+        Ui.Run(() =>
+        {
+            Admin_Home admin = Ui.Open<Admin_Home>(1);
+            // With no attempts, ChangePassword only clicks cancel.
+            Click(admin, "changePasswordToolStripMenuItem1", ChangePassword());
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(functions.extension.Encryptor("1234"), Pwd());
+            Assert.True(IsOpen(admin));
+            Assert.Equal(1, functions.department);
+
+            // Values that would be saved successfully are dropped when cancel is clicked instead.
+            Click(admin, "changePasswordToolStripMenuItem1", f =>
+            {
+                Ui.Get<TextBox>(f, "txtcurrent").Text = "1234";
+                Ui.Get<TextBox>(f, "txtnew").Text = "s3cret";
+                Ui.Get<TextBox>(f, "txtconfirm").Text = "s3cret";
+                Ui.Raise(f, "btnCancel_Click");
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(functions.extension.Encryptor("1234"), Pwd());
+            Assert.True(IsOpen(admin));
+            Assert.Equal(1, functions.department);
+        });
+    }
 }
